Merely showing a rich text field, or clicking in and out of it, rewrites the bound value with the editor's own HTML, so an empty value stops being empty. The bound object should change only when the user actually alters the text, in read-only display too.

The handler RichEditOnLostFocus is attached to ContentChanged and LostFocus before the bound value is copied into HtmlText. It writes HtmlText to the source whenever it runs with a live binding, without asking whether anything differs from what was loaded. Two things follow: a change event raised by the initial copy is treated as an edit, and so is simply leaving the editor. The readOnly argument does not help, because both subscriptions happen regardless of it.

Take a source property that is null. Today, entering and leaving the field stores whatever HTML the editor produces for an empty document, probably a full page skeleton, so a later check for an empty value fails. A stored "<b>x</b>" is likewise replaced by the editor's longer rendering. With the change both stay as they are until the user types, and then the new HTML is written as before.

Subscribing after the copy solves only the loading half, since LostFocus would still write. Dropping LostFocus would make saving depend entirely on ContentChanged, which I don't want to risk. Comparing with HtmlTextEx doesn't work either, because that holds the stored text and not the editor's rendering of it. So I remember the editor's own HTML right after loading and after each write, and return when the current HTML equals it. I keep that on RichEditEx and not on the control, because DescriptionEditControl calls CreateRichText on an existing control, and a replaced editor should not be compared with its successor's text.

Updating the remembered text after every write matters for undo: typing and then reverting still differs from the last written HTML, so the reverted text is saved. One visible consequence is that leaving an unedited field no longer overwrites a source value changed elsewhere, nor refreshes the binding. Tests should pin down null surviving display and focus loss, an edit being written, and an undo being written. They should also confirm that HtmlText returns identical text for an unchanged document, which the comparison relies on.

@@ -77,10 +77,6 @@
 
 			var barManager = new BarManager {ToolbarGlyphSize = GlyphSize.Small};
 			_richEdit.BarManager = barManager;
-			// Both events go to the same handler, which is why its argument is typed object; any
-			// content change, as well as leaving the editor, writes the HTML back.
-			_richEdit.ContentChanged += RichEditOnLostFocus;
-			_richEdit.LostFocus += RichEditOnLostFocus;
 
 			CreateFontBar(_richEdit.BarManager);
 			SetBindings();
@@ -96,6 +92,11 @@
 			// HtmlTextEx only holds the bound value and has no change callback, so later changes
 			// to it do not alter the displayed text.
 			_richEdit.HtmlText = _richEdit.HtmlTextEx;
+			_richEdit.SyncedHtml = _richEdit.HtmlText;
+			// Subscribed only now, so that loading the text does not count as an edit. Both events
+			// go to the same handler, which is why its argument is typed object.
+			_richEdit.ContentChanged += RichEditOnLostFocus;
+			_richEdit.LostFocus += RichEditOnLostFocus;
 			return GetLabeledElement(barGrid, _uiRichText);
 		}
 
@@ -104,8 +105,8 @@
 		/// featured object, it sets the feature at the index taken from the binding. Otherwise it
 		/// uses reflection to set the property whose name equals the Binding string, and does
 		/// nothing if there is no such property. UpdateTarget then reads the source back into
-		/// HtmlTextEx. Returns early when the sender is not a RichEditEx or HtmlTextEx has no
-		/// binding.
+		/// HtmlTextEx. Returns early when the sender is not a RichEditEx, HtmlTextEx has no
+		/// binding, or the HTML has not changed since it was last loaded or written.
 		/// </summary>
 		private void RichEditOnLostFocus(object se, object routedEventArgs)
 		{
@@ -113,16 +114,20 @@
 			var binding = richEdit?.GetBindingExpression(RichEditEx.HtmlTextProperty);
 			if (binding == null)
 				return;
+			var html = richEdit.HtmlText;
+			if (html == richEdit.SyncedHtml)
+				return;
 			if (_uiRichText.Binding.IsFeatureBinding() && binding.DataItem.IsFeaturedObject())
 			{
 				if (!(binding.DataItem is IFeaturable featurable))
 					return;
 				// The ?. skips the write when the feature entry at that index is null.
-				featurable.Features[_uiRichText.Binding.GetFeatureBindingIndex()]?.SetValue(richEdit.HtmlText);
+				featurable.Features[_uiRichText.Binding.GetFeatureBindingIndex()]?.SetValue(html);
 			}
 			else
-				binding.DataItem.GetType().GetProperty(_uiRichText.Binding)?.SetValue(binding.DataItem, richEdit.HtmlText, null);
+				binding.DataItem.GetType().GetProperty(_uiRichText.Binding)?.SetValue(binding.DataItem, html, null);
 			binding.UpdateTarget();
+			richEdit.SyncedHtml = html;
 		}
 
 		public override bool IsReadOnly
@@ -399,6 +404,12 @@
 		/// </summary>
 		public static DependencyProperty HtmlTextProperty = DependencyProperty.Register(nameof(HtmlTextEx), typeof(string), typeof(RichEditEx));
 
+		/// <summary>
+		/// The editor's own HTML as of the last load or write-back. It can differ from HtmlTextEx,
+		/// because the editor renders the stored value in its own form.
+		/// </summary>
+		internal string SyncedHtml { get; set; }
+
 		public string HtmlTextEx
 		{
 			get => (string)GetValue(HtmlTextProperty);
